The existence check and the info lookup for animal breeds each spell out the same Id, Status and PetType filter keys by hand. A key renamed or added in one can be missed in the other, and the two would then quietly disagree about what they filter on. The shared part of the filter should be defined once, with Name remaining specific to the info lookup. The single-breed, paging and id-list lookups also store their result in a variable only to return it; they should read more directly. Callers must see the same signatures, statements, parameters and results as today.

CheckDictAnimalBreedExists and GetDictAnimalBreedInfo each create a Hashtable and add Id, Status and PetType under the same three string keys. The only real difference between the two maps is that the lookup goes on to add Name. As written, that difference is hard to spot, because a reader has to compare two nearly identical runs of Add calls to find the one line that matters.

The duplication matters more here than repeated lines usually do, because the keys are plain strings. The compiler has nothing to say if one method adds "PetType" and the other is changed to something else. These keys are presumably what the mapped statements refer to by name, so a slip would show up only when a query runs, or as a filter that does not behave as intended. The check and the lookup are a natural pair, since both take an Id with status and pet type lists, and they ought to agree on the part they share.

I want one private method that builds the three common keys and returns the map. The check passes that map straight to the mapper. The lookup takes it, adds Name and passes it on. This keeps Name visible as the lookup's own addition, which is exactly the distinction the comments already try to explain in words. The method can be static because it touches no instance state, and private because nothing outside this class has a reason to build the map itself.

The other obvious route is to have the check share the lookup's full set of four keys, with Name set to null. I rule that out because it changes the parameter object the check hands over, and whether its statement would tolerate an extra key is something I would have to verify in the mapping. An optional name argument on the shared method has a similar flaw: null is a legitimate Name for the lookup, documented as passed through, so it could not also mean that the key should be left out. Building three keys and letting the lookup add the fourth avoids both problems.

For a concrete case, take the check with Id 5, Status holding 1 and PetType holding 2. Today it sends a Hashtable with three entries: Id as 5, Status as that list and PetType as that list. Afterwards the same three entries come back from the shared method and go to the same statement, DictAnimalBreed.CheckDictAnimalBreedExists, with the int returned as before. There is still no Name entry in the map.

For the lookup, BasService calls it with Id -1, a status list holding 1, an empty Name and, when the pet type is -1, null in place of the pet type list. Today that gives four entries, with PetType present and its value null. A Hashtable accepts null values, only null keys are refused, so the Add succeeds now and will succeed inside the shared method too. The key has to stay present with a null value, so I add no guard that would skip it. Name then goes in as the empty string, giving the same four entries as before.

Each call gets a fresh Hashtable, and that has to remain so. If the shared method handed out a stored instance, the lookup's Add of Name would leak into the next check, and a second lookup would fail on the duplicate key. Creating the map inside the method on every call rules that out, and the check and the lookup remain independent of each other.

The same tidying applies on a smaller scale to SearchSingleDictAnimalBreed, SearchDictAnimalBreedByWhere, SearchDictAnimalBreedByContent and SearchDictAnimalBreedById. Each assigns the mapper's result to a local and returns it on the next line, with nothing done in between. Returning the call directly says the same thing in one line. For an Id of 7, the single lookup still passes the bare 7 to its statement and gives back whatever object the mapper returns, null included if that is what comes back. I leave the statement names written out in full at each call, so a search for one still leads straight to the method that uses it.

A few comments need to follow the code. The summary on the check says it builds three keys itself, which stops being true, so it should say that it passes the shared keys only. The lookup's summary should mention that it adds Name to them, while keeping the remark that null is passed through and that matching is decided by the statement. The header can say where the common keys come from, and keep its warning that the two methods can answer different filter sets. The public signatures stay as they are, parameter names included.

A test worth having would pin down the parameter maps: exactly Id, Status and PetType for the check, those three plus Name for the lookup, and a null PetType list retained as an entry with a null value. It should also run the lookup twice and then the check, to show that no Name carries over between calls. Because the mapper is reached through SqlMapper, that probably needs either a substitute mapper or a test database with a few breeds in it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DictAnimalBreed statements of SqlMap.config, handing ids, id lists, entities or a
  * small Hashtable to the mapper and returning its results unchanged. Breeds are filtered by Status
- * and PetType lists. The info lookup also takes a Name that the existence check does not, so the
- * two can answer different filter sets.
+ * and PetType lists. The existence check and the info lookup get their Id, Status and PetType keys
+ * from one place; the lookup then adds a Name that the check does not take, so the two can still
+ * answer different filter sets.
  */
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -26,20 +27,17 @@
         public DictAnimalBreed SearchSingleDictAnimalBreed(long Id)
         {
             // The bare Id is the parameter object, so no map is built for this lookup.
-            DictAnimalBreed relValue = SqlMapper.QueryForObject<DictAnimalBreed>("DictAnimalBreed.SearchSingleDictAnimalBreed", Id);
-            return relValue;
+            return SqlMapper.QueryForObject<DictAnimalBreed>("DictAnimalBreed.SearchSingleDictAnimalBreed", Id);
         }
 
         public IList<PageKey> SearchDictAnimalBreedByWhere(DictAnimalBreed _DictAnimalBreed)
         {
-            IList<PageKey> ilist = SqlMapper.QueryForList<PageKey>("DictAnimalBreed.SearchDictAnimalBreedByWhere", _DictAnimalBreed);
-            return ilist;
+            return SqlMapper.QueryForList<PageKey>("DictAnimalBreed.SearchDictAnimalBreedByWhere", _DictAnimalBreed);
         }
 
         public IList<DictAnimalBreed> SearchDictAnimalBreedByContent(IList<long> Ids)
         {
-            IList<DictAnimalBreed> ilist = SqlMapper.QueryForList<DictAnimalBreed>("DictAnimalBreed.SearchDictAnimalBreedByContent", Ids);
-            return ilist;
+            return SqlMapper.QueryForList<DictAnimalBreed>("DictAnimalBreed.SearchDictAnimalBreedByContent", Ids);
         }
 
         public int UpdateDictAnimalBreed(DictAnimalBreed _DictAnimalBreed)
@@ -63,35 +61,41 @@
 
         public IList<DictAnimalBreed> SearchDictAnimalBreedById(IList<long> Ids)
         {
-            IList<DictAnimalBreed> ilist = SqlMapper.QueryForList<DictAnimalBreed>("DictAnimalBreed.SearchDictAnimalBreedById", Ids);
-            return ilist;
+            return SqlMapper.QueryForList<DictAnimalBreed>("DictAnimalBreed.SearchDictAnimalBreedById", Ids);
         }
         /// <summary>
-        /// Builds only three keys, Id and the Status and PetType lists; a Name filter is not part
-        /// of this check.
+        /// Passes only the shared keys, Id and the Status and PetType lists; a Name filter is not
+        /// part of this check.
         /// </summary>
         public int CheckDictAnimalBreedExists(long Id,IList<short> Status,IList<short> PetType)
+        {
+            return SqlMapper.QueryForObject<int>("DictAnimalBreed.CheckDictAnimalBreedExists", BuildBreedFilter(Id, Status, PetType));
+        }
+
+        /// <summary>
+        /// Adds Name to the shared keys. Name is passed as given, null included; whether it matches
+        /// exactly or partially is decided by the statement.
+        /// </summary>
+        public IList<DictAnimalBreed> GetDictAnimalBreedInfo(long Id, IList<short> Status, IList<short> PetType, string Name)
+        {
+            System.Collections.IDictionary ht = BuildBreedFilter(Id, Status, PetType);
+            ht.Add("Name", Name);
+            
+            return SqlMapper.QueryForList<DictAnimalBreed>("DictAnimalBreed.GetDictAnimalBreedInfo", ht);
+        }
+
+        /// <summary>
+        /// Builds the keys that the existence check and the info lookup have in common. A null list
+        /// is kept as a null value under its key. The map is new on every call, so the caller may
+        /// add further keys to it.
+        /// </summary>
+        private static System.Collections.IDictionary BuildBreedFilter(long Id, IList<short> Status, IList<short> PetType)
         {
             System.Collections.IDictionary ht = new System.Collections.Hashtable();
             ht.Add("Id", Id);
             ht.Add("Status", Status);
             ht.Add("PetType", PetType);
-            return SqlMapper.QueryForObject<int>("DictAnimalBreed.CheckDictAnimalBreedExists", ht);
-        }
-
-        /// <summary>
-        /// Name is passed as given, null included; whether it matches exactly or partially is
-        /// decided by the statement.
-        /// </summary>
-        public IList<DictAnimalBreed> GetDictAnimalBreedInfo(long Id, IList<short> Status, IList<short> PetType, string Name)
-        {
-            System.Collections.IDictionary ht = new System.Collections.Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("Status", Status);
-            ht.Add("PetType", PetType);
-            ht.Add("Name", Name);
-            
-            return SqlMapper.QueryForList<DictAnimalBreed>("DictAnimalBreed.GetDictAnimalBreedInfo", ht);
+            return ht;
         }
     }
 }
